The goods, goods-by-segment and barcode directory definitions all describe the same goods codes, quantity unit codes and barcodes. Each field repeats the allowed width as its own number, and only comments say that they must agree. If one width is altered and another forgotten, a code accepted for a good no longer fits where other rows refer to it. Each shared width should be stated in a single place. The two child grids of a good should also be readable apart from the long list of directory fields. Keys, labels, widths and order must stay exactly as they are today.

The three factories here describe one family of data. A good has a Code, the segment and barcode directories point back to it through MTCode, and quantity units and barcodes turn up both on the good itself and in its child rows. The definitions treat every appearance as independent: each StringFieldDefinition gets a bare number for its length, and the relationship between those numbers lives only in comments.

Those comments are quite explicit. The one above Code says its length of 20 matches the MTCode length in the other two directories. The one above Unit says 3 is also the width in the GoodQntUnits grid and in the barcode fields. The one in CreateItemBarCodes recites 20, 3 and 20 and says what each matches. When a comment has to explain that a literal equals another literal in a different method, the rule is real but nothing holds it in place.

Counting the appearances shows how easy it is to miss one. The goods code width stands in three fields: Code and the two MTCode fields. The unit code width stands in six: Unit, AltUnit, LabelUnit, the grid's Code, the grid's UnitCode and QntUnit. The barcode width stands in three, and the width of Brief in two, one per grid. LabelUnit is not even mentioned in the comment about units, so someone following that comment faithfully would still leave it behind.

Take a goods code of 22 characters, and suppose someone wants to allow it by raising the length on Code to 25. Under the present lines that touches one literal. Code then takes the 22 characters while both MTCode fields still say 20, so the good can exist but cannot be referred to from a segment or barcode row, provided the length is enforced as a maximum, which it probably is. With one shared value of 25, all three fields accept the same 22 characters.

For the values in force today nothing moves. A unit code of three characters fits Unit and QntUnit now and fits them afterwards, because both still receive 3. A four-character unit code exceeds both before and after. This is a change to where the numbers come from, not to what they are.

I want private integer constants in the class, named after what the value is: goods code, goods unit code, goods unit brief and goods barcode. They are compile-time constants, so passing them as the length argument behaves exactly like passing the literal, whatever integral type that parameter has, since a constant that fits converts implicitly.

The goods code and the barcode are both 20, and it is tempting to use one constant for both. I keep them separate. They are different kinds of value that happen to share a width, and merging them would replace a missing link with a false one: widening barcodes would silently widen goods codes too. The comment over the constants should say this, because otherwise the next reader is likely to tidy the two into one.

The same reasoning decides what stays a literal. ExternalCode is also 20 and Country is also 3, and they sit right beside LabelUnit, but neither holds a goods code or a quantity unit code. The segment Code is 5, and the present comment notes that Group and SubstituteItemsGroup have that width as well. A segment is its own code list as far as these definitions tell, so I leave its 5 alone and have the comment say that the equality is not a shared rule.

I considered a small helper that builds a whole field, for example one that returns a goods code field given a key. The labels get in the way: Code uses Res.Code while MTCode uses Resources.MaterialOrService, and the unit fields have as many labels as appearances. Such a helper would take the key and the label delegate and contribute only the length, which hides the field type at the call for no gain. A constant keeps each registration in the familiar shape.

The grids are the second half of the awkwardness. CreateGood goes straight from the directory fields into building two GridDefinition objects, reusing keys such as Code, Coeff and BarCode for a different target. The only thing separating a directory field from a grid column is the variable name at the start of the statement. Since both grids consume the shared widths anyway, I build each in its own private method that returns a finished GridDefinition, and CreateGood just attaches the results.

The order needs care. Today the quantity units grid is attached before the barcode grid, and consumers may well enumerate the grids in that order, so CreateGood must attach them in the same sequence. Within each grid the columns must also be registered as now: Code, Brief, Coeff, IsDefault for the units, and UnitCode, Brief, BarCode for the barcodes. Each call still builds new grid objects, so two goods definitions never end up sharing a grid.

The class is partial, and its other parts matter for naming. Document definitions elsewhere in the program call CreateMTMoveWithConfirmation and CreateMTReturnToSupplier on this same class, so private members added here share a scope with those factories. I give every new member a name beginning with Good or CreateGood to make a clash unlikely, though a build of the whole project still has to confirm it. The three public factories keep their names, parameters and return types.

Several comments would turn misleading if left alone. The ones that quote 20 or 3 as the reason two fields match should speak of the shared width instead, so that they do not become stale when the number changes. One thing the constants cannot do is alter storage: the database columns behind these fields probably have widths of their own, so anyone raising a value later still has to look there. What improves is that the definitions themselves can no longer disagree.

A test should pin the result rather than the constants. I would create the three definitions and check that Code and both MTCode fields carry 20, that the six unit code fields carry 3, that both Brief columns carry 6 and that the three barcode fields carry 20. I would also check that ExternalCode, Country and the segment Code keep 20, 3 and 5, that the grids come out as GoodQntUnits followed by GoodBarCodes with their columns in the present order, and that two calls to CreateGood return distinct grids.

@@ -21,6 +21,23 @@
 {
     public static partial class TradeDefinitionCreation
     {
+        // Widths of the values that a good, its child rows and the segment and barcode
+        // directories have in common. Such a value has to fit wherever it appears, so its width
+        // is stated only here. Widths that merely happen to be equal, like those of a goods code
+        // and a barcode, stay separate because they can change independently.
+
+        // The code of a good: Code of the good itself and MTCode wherever a row refers to it.
+        private const int GoodCodeLength = 20;
+
+        // The code of a quantity unit, on the good, in both of its grids and in item barcodes.
+        private const int GoodUnitCodeLength = 3;
+
+        // The brief name of a quantity unit, as both grids of a good contain it.
+        private const int GoodUnitBriefLength = 6;
+
+        // A barcode, on the good, in its barcode grid and in item barcodes.
+        private const int GoodBarCodeLength = 20;
+
         public static TradeDirectoryDefinition CreateGood()
         {
             // The object initializer sets the dictionaries with StringComparer.OrdinalIgnoreCase
@@ -42,10 +59,9 @@
             };
 
             // Every label is passed as a lambda, so the resource accessor runs each time the label
-            // is requested rather than once here. Code's length of 20 matches the MTCode length
-            // used by the segment and barcode directories below, which refer to goods by this
-            // code.
-            result.AddFieldDefinition(new StringFieldDefinition("Code", () => Res.Code, length: 20));
+            // is requested rather than once here. Code shares its width with the MTCode fields of
+            // the segment and barcode directories below, which refer to goods by this code.
+            result.AddFieldDefinition(new StringFieldDefinition("Code", () => Res.Code, length: GoodCodeLength));
 
             result.AddFieldDefinition(new StringFieldDefinition("Name", () => Res.Name, length: 200));
 
@@ -63,11 +79,12 @@
 
             result.AddFieldDefinition(new StringFieldDefinition("CPACode", () => Res.CPAClassification, length: 12));
 
-            // Unit and AltUnit both allow 3 characters, the same width as the unit Code column in
-            // the GoodQntUnits grid and the UnitCode and QntUnit fields used for barcodes.
-            result.AddFieldDefinition(new StringFieldDefinition("Unit", () => TradeResources.BaseQUNIT, length: 3));
-
-            result.AddFieldDefinition(new StringFieldDefinition("AltUnit", () => TradeResources.ALTQUNIT, length: 3));
+            // Unit, AltUnit and LabelUnit each hold the code of a quantity unit. They share their
+            // width with the unit Code column in the GoodQntUnits grid and with the UnitCode and
+            // QntUnit fields used for barcodes.
+            result.AddFieldDefinition(new StringFieldDefinition("Unit", () => TradeResources.BaseQUNIT, length: GoodUnitCodeLength));
+
+            result.AddFieldDefinition(new StringFieldDefinition("AltUnit", () => TradeResources.ALTQUNIT, length: GoodUnitCodeLength));
 
             result.AddFieldDefinition(new SmartEnumFieldDefinition("ExpenseMethod", () => Res.MTExpenseMethod, typeof(MTExpenseMethodsSE)));
 
@@ -77,7 +94,7 @@
 
             result.AddFieldDefinition(new StringFieldDefinition("ExternalCode", () => Res.ExternalCode, length: 20));
 
-            result.AddFieldDefinition(new StringFieldDefinition("LabelUnit", () => TradeResources.LabelUnit, length: 3));
+            result.AddFieldDefinition(new StringFieldDefinition("LabelUnit", () => TradeResources.LabelUnit, length: GoodUnitCodeLength));
 
             result.AddFieldDefinition(new NumberFieldDefinition("LabelCoeff", () => TradeResources.AltUnitCoeff, 19, 10, true, false, null, true));
 
@@ -122,7 +139,7 @@
             // that position. The other number fields leave that argument unset.
             result.AddFieldDefinition(new NumberFieldDefinition("PLUCode", () => TradeResources.PLUCodeInElScale, 9, 0, true, false, typeof(int), true));
 
-            result.AddFieldDefinition(new StringFieldDefinition("BarCode", () => Res.BarCode, length: 20));
+            result.AddFieldDefinition(new StringFieldDefinition("BarCode", () => Res.BarCode, length: GoodBarCodeLength));
 
             result.AddFieldDefinition(new StringFieldDefinition("CaptionEN", () => TradeResources.MTNameEn, length: 200));
 
@@ -137,35 +154,46 @@
             //მარტო UI-სთვისაა ჭირდება და Entity-ზე არ არსებობს
             result.AddFieldDefinition(new FieldDefinition("Img", () => TradeResources.Picture));
 
-            // The quantity-units grid gets its own fields, so keys like Code and Coeff here do not
-            // collide with the directory-level fields of the same name.
-            GridDefinition gridQuantityUnits = new GridDefinition("GoodQntUnits", () => Res.MeasureUnit);
-
-            gridQuantityUnits.AddFieldDefinition(new StringFieldDefinition("Code", () => Res.Code, length: 3));
-
-            gridQuantityUnits.AddFieldDefinition(new StringFieldDefinition("Brief", () => Res.Brief, length: 6));
-
-            gridQuantityUnits.AddFieldDefinition(new NumberFieldDefinition("Coeff", () => Res.Coefficient, 19, 10, true, true, null, true));
-
-            gridQuantityUnits.AddFieldDefinition(new BoolFieldDefinition("IsDefault", () => Res.Main));
-
-            // The barcode grid repeats the 3-character unit and 20-character barcode widths used
-            // at directory level and in CreateItemBarCodes.
-            GridDefinition gridBarCodes = new GridDefinition("GoodBarCodes", () => Res.BarCodes);
-
-            gridBarCodes.AddFieldDefinition(new StringFieldDefinition("UnitCode", () => Res.QuantityUnitShort, length: 3));
-
-            gridBarCodes.AddFieldDefinition(new StringFieldDefinition("Brief", () => Res.Brief, length: 6));
-
-            gridBarCodes.AddFieldDefinition(new StringFieldDefinition("BarCode", () => Res.BarCode, length: 20));
-
-            // The grids are attached after their fields are filled, quantity units first and
-            // barcodes second.
-            result.AddGridDefinition(gridQuantityUnits);
-
-            result.AddGridDefinition(gridBarCodes);
+            // Each grid of child rows comes complete with its fields from its own method below.
+            // They are attached with quantity units first and barcodes second.
+            result.AddGridDefinition(CreateGoodQuantityUnitsGrid());
+
+            result.AddGridDefinition(CreateGoodBarCodesGrid());
 
             return result;
+        }
+
+        private static GridDefinition CreateGoodQuantityUnitsGrid()
+        {
+            // The grid gets its own fields, so keys like Code and Coeff here do not collide with
+            // the directory-level fields of the same name. Code is the code of a unit here, not
+            // of a good, and has the unit width.
+            GridDefinition grid = new GridDefinition("GoodQntUnits", () => Res.MeasureUnit);
+
+            grid.AddFieldDefinition(new StringFieldDefinition("Code", () => Res.Code, length: GoodUnitCodeLength));
+
+            grid.AddFieldDefinition(new StringFieldDefinition("Brief", () => Res.Brief, length: GoodUnitBriefLength));
+
+            grid.AddFieldDefinition(new NumberFieldDefinition("Coeff", () => Res.Coefficient, 19, 10, true, true, null, true));
+
+            grid.AddFieldDefinition(new BoolFieldDefinition("IsDefault", () => Res.Main));
+
+            return grid;
+        }
+
+        private static GridDefinition CreateGoodBarCodesGrid()
+        {
+            // A row names its unit by code and brief, as in the quantity-units grid. The unit and
+            // barcode widths are the ones used at directory level and in CreateItemBarCodes.
+            GridDefinition grid = new GridDefinition("GoodBarCodes", () => Res.BarCodes);
+
+            grid.AddFieldDefinition(new StringFieldDefinition("UnitCode", () => Res.QuantityUnitShort, length: GoodUnitCodeLength));
+
+            grid.AddFieldDefinition(new StringFieldDefinition("Brief", () => Res.Brief, length: GoodUnitBriefLength));
+
+            grid.AddFieldDefinition(new StringFieldDefinition("BarCode", () => Res.BarCode, length: GoodBarCodeLength));
+
+            return grid;
         }
 
         public static TradeDirectoryDefinition CreateGoodsBySegment()
@@ -180,9 +208,10 @@
                 Fields = new Dictionary<string, FieldDefinition>(StringComparer.OrdinalIgnoreCase)
             };
 
-            // MTCode keeps the 20-character width of the goods Code. The segment Code allows 5
-            // characters, the same width as the Group and SubstituteItemsGroup fields of a good.
-            result.AddFieldDefinition(new StringFieldDefinition("MTCode", () => Resources.MaterialOrService, length: 20));
+            // MTCode holds the Code of a good and shares its width. The segment Code allows 5
+            // characters. The Group and SubstituteItemsGroup fields of a good have that width too,
+            // but they are other codes, so the number is not shared with them.
+            result.AddFieldDefinition(new StringFieldDefinition("MTCode", () => Resources.MaterialOrService, length: GoodCodeLength));
 
             result.AddFieldDefinition(new StringFieldDefinition("Code", () => Resources.Segment, length: 5));
 
@@ -203,14 +232,14 @@
                 Fields = new Dictionary<string, FieldDefinition>(StringComparer.OrdinalIgnoreCase)
             };
 
-            // The three fields form one barcode row per goods code and unit. Their widths of 20, 3
-            // and 20 match the goods Code, the goods Unit and the barcode columns of the
+            // The three fields form one barcode row per goods code and unit. They share their
+            // widths with the goods Code, the goods Unit and the barcode column of the
             // GoodBarCodes grid.
-            result.AddFieldDefinition(new StringFieldDefinition("MTCode", () => Resources.MaterialOrService, length: 20));
-
-            result.AddFieldDefinition(new StringFieldDefinition("QntUnit", () => Res.MeasureUnit, length: 3));
-
-            result.AddFieldDefinition(new StringFieldDefinition("BarCode", () => Res.BarCode, length: 20));
+            result.AddFieldDefinition(new StringFieldDefinition("MTCode", () => Resources.MaterialOrService, length: GoodCodeLength));
+
+            result.AddFieldDefinition(new StringFieldDefinition("QntUnit", () => Res.MeasureUnit, length: GoodUnitCodeLength));
+
+            result.AddFieldDefinition(new StringFieldDefinition("BarCode", () => Res.BarCode, length: GoodBarCodeLength));
 
             return result;
         }
